Level tiers and the reward list always pick their segments with equal odds. To make one segment rarer or more common, a designer has to list the same prefab several times. That skews the odds only roughly. It also defeats the tier's repeat prevention, because the copies sit at different positions in the list, so the same prefab can appear twice in a row. Designers should be able to give each tier segment, and each reward segment, a relative chance. Lists without chances must behave exactly as they do now.

Today a tier segment is chosen inside a short loop in AddSegment. Each pass draws Random.Range(0, tiers[currentTier].segments.Count). When preventRepeats is on, the loop keeps drawing, up to six times, while the result equals lastID. Reward segments are picked with Random.Range(0, rewardSegments.Count) in the reward branch. Both are uniform draws over list indices. Nothing in LevelTier or in the generator expresses how often a given segment should show up.

The only way to change frequency today is to duplicate entries. That approach has two costs. First, the odds come only in whole-number ratios, and the lists grow. Second, preventRepeats compares indices, not prefabs. If a prefab sits at index 0 and again at index 3, drawing 0 and then 3 passes the lastID check, and the player sees the same segment twice in a row. The repeat guard is undermined by the only workaround the code offers.

I want an optional list of relative weights next to each segment list: one on LevelTier beside segments, and one on the generator beside rewardSegments. I'll keep it as a parallel List<float> rather than wrapping LevelSegment in a new struct with a weight. Scene setup builds tiers with object initializers that set only countMin, countMax and segments, and it assigns rewardSegments as plain lists. Changing the element type would break all of that. A parallel list that defaults to empty leaves every existing construction untouched.

Both places pick through one private helper that takes a count and a weight list. If the weight list is null, or its length does not match the count, or no weight is positive, the helper returns exactly Random.Range(0, count). That matters more than it looks. The unweighted path makes the same single integer draw the present lines make, so the Random sequence is consumed as before, and nothing that depends on the current picks shifts. Otherwise the helper sums the positive weights and draws a float in [0, total]. It then subtracts each positive weight in order until the remainder drops below zero. Zero or negative weights are skipped, which gives designers a way to switch a segment off without removing it. Random.Range with floats can return the maximum itself. In that case the subtraction loop never goes negative, so a final fallback returns the last index with a positive weight.

An example with three segments shows the difference. With weights 3, 1 and 1, the total is 5. A roll of 2.0 leaves -1.0 after the first subtraction, so index 0 is picked. A roll of 3.5 leaves 0.5 after the first and -0.5 after the second, so index 1 is picked. Over many draws that gives about 60/20/20, where the present code gives each index one third whatever the designer intends. With an empty weight list, a tier of three behaves exactly as now: one Random.Range(0, 3) per pass.

Edge cases. The repeat loop stays as it is and only its draw changes. If a single segment carries all the positive weight, preventRepeats simply draws it six times and keeps it, which is bounded. A mismatched weight list falls back to uniform instead of throwing. A weight list longer than an empty segment list also falls back, and an empty segment list still fails at the indexer just as it does now. Resetting lastID on a tier change is unaffected. The tutorial branch keeps its uniform draw over tutorialSegments on purpose, because the tutorial flow is scripted and the weights are meant for the open run.

Only the two draw sites change, plus the two new serialized lists and the helper. The comment on the repeat loop stays true. The segment is still picked up to six times, and with preventRepeats off the first pick is kept. Placement, nextSegX, reward spacing and tier counts are untouched.

A test should pin three things. With no weights set, a seeded run produces the same segment sequence as before. A segment with weight 0 is never chosen, either from a tier or from the reward list. Weights whose length differs from the segment count fall back to uniform picks rather than raising an exception. A rough frequency check over many seeded draws with weights 3, 1 and 1 would confirm the ratio.

@@ -17,6 +17,11 @@
 		public int countMax = 1;
 		public List<LevelSegment> segments = new List<LevelSegment>();
 		/// <summary>
+		/// Optional relative chance for each entry in segments, by index. Leave empty, or give it a
+		/// different length than segments, for equal odds. Entries of 0 or less are never picked.
+		/// </summary>
+		public List<float> weights = new List<float>();
+		/// <summary>
 		/// A value of -1 makes AddSegment roll a fresh count from countMin and countMax the first
 		/// time the tier is used.
 		/// </summary>
@@ -29,6 +34,10 @@
 	public LevelSegment tutorialSegment1;
 	public LevelSegment tutorialSegment2;
 	public List<LevelSegment> rewardSegments;
+	/// <summary>
+	/// Optional relative chance for each entry in rewardSegments, used the same way as LevelTier.weights.
+	/// </summary>
+	public List<float> rewardWeights = new List<float>();
 	public List<LevelSegment> currentSegments = new List<LevelSegment>();
 	
 	float nextSegX = 0f;
@@ -80,6 +89,32 @@
 		}
 	}
 	
+	// Returns an index below count. Without usable weights this is the same single
+	// Random.Range(0, count) draw, so unweighted lists pick exactly as before.
+	int PickIndex(int count, List<float> weights) {
+		if(weights == null || weights.Count != count) {
+			return Random.Range(0, count);
+		}
+		float total = 0f;
+		for(int i = 0; i < count; i++) {
+			if(weights[i] > 0f) total += weights[i];
+		}
+		if(total <= 0f) {
+			return Random.Range(0, count);
+		}
+		float roll = Random.Range(0f, total);
+		for(int i = 0; i < count; i++) {
+			if(weights[i] <= 0f) continue;
+			roll -= weights[i];
+			if(roll < 0f) return i;
+		}
+		// Random.Range(0f, total) can return total itself, so fall back to the last positive weight.
+		for(int i = count - 1; i >= 0; i--) {
+			if(weights[i] > 0f) return i;
+		}
+		return count - 1;
+	}
+	
 	void AddSegment() {
 		if(tiers[currentTier].count <= 0) {
 			tiers[currentTier].count = Random.Range(tiers[currentTier].countMin, tiers[currentTier].countMax);
@@ -89,7 +124,7 @@
 		// Draws up to six times to avoid repeating lastID, but with preventRepeats off the first
 		// draw is kept.
 		for(int i = 0; i < 6 && seg == lastID; i++) {
-			seg = Random.Range(0, tiers[currentTier].segments.Count);
+			seg = PickIndex(tiers[currentTier].segments.Count, tiers[currentTier].weights);
 			if(tiers[currentTier].preventRepeats == false) break;
 		}
 		lastID = seg;
@@ -113,7 +148,7 @@
 		} else if(rewardSegments.Count > 0 && nextSegX > lastRewardDist+rewardInterval) {
 			print("Reward:"+lastRewardDist+"   "+nextSegX);
 			lastRewardDist += rewardInterval;
-			segObj = Instantiate(rewardSegments[Random.Range(0, rewardSegments.Count)].gameObject);
+			segObj = Instantiate(rewardSegments[PickIndex(rewardSegments.Count, rewardWeights)].gameObject);
 		}else {
 			segObj = Instantiate(tiers[currentTier].segments[seg].gameObject);
 			tiers[currentTier].count--;
